A workflow step keeps its reminder channels and notice channels as eight separate yes/no switches: mail, SMS, IM and Weixin, once for time-limit reminders and once for notices. Neither constructor sets them. Callers that store a step's channel choice as one combined value, or copy one step's channels to another, have to read or write four switches one by one each time. It is also easy to miss one. I want a step to report its reminder channels and its notice channels as a single combinable value, and to accept such a value back. Existing properties and the stored form must not change.

Today the class holds eight private booleans. timeLimitSendMail, timeLimitSendSMS, timeLimitSendIM and timeLimitSendWeixin pick the channels for the time-limit reminder. noticeSendMail, noticeSendSMS, noticeSendIM and noticeSendWeixin pick the channels for notices. Each one sits behind a plain get/set property. The long constructor takes none of them, and its own comment says they keep their defaults and must be set afterwards through the properties. So the only way to set or read a step's channels is four property calls per group.

That gets awkward when the channel choice lives somewhere as one value. An editor might store the selection as a bit mask. Or one step's channels might be copied onto another. Either way the caller has to spell out the same four-way mapping, and the order and names must match each time. If one switch is forgotten, an old value survives silently. This is real friction, and it comes straight from how the class stores its data.

I will add a flags enum next to the class, WorkflowActionChannel, with None = 0, Mail = 1, SMS = 2, IM = 4 and Weixin = 8. It gets the [Flags] attribute, which needs only System, and the file already imports that. The class then gets four methods. GetTimeLimitChannels and GetNoticeChannels fold the matching four booleans into one value through a small private static helper, so the bit mapping is written once. SetTimeLimitChannels and SetNoticeChannels write all four booleans of their group from a value by testing each bit.

The obvious alternative is a pair of read/write properties, TimeLimitChannels and NoticeChannels. I am avoiding that on purpose. The class is [Serializable], and it is probably also passed through serializers that pick up public read/write properties. A new settable property could add an element to a serialized form that saved data or a service depends on. Methods add no fields and no serializable members. The binary layout under [Serializable] stays exactly the eight booleans it is now, and the existing properties keep working as before. I am also not replacing the eight fields with one enum field, because that would change the serialized fields.

The set methods overwrite the whole group. Any channel not present in the argument is switched off, so passing None clears all four. That is the point of setting a group at once, and I will say so in the doc comment. Bits outside the four defined values are simply ignored. With a value of 16, every (channels & X) != 0 test is false, so all four switches end up false and the getter afterwards returns None. Nothing throws. This matches how the class treats data elsewhere: it stores what it gets and validates nothing.

The two groups stay independent. Setting the notice channels never touches the time-limit flags, and the reverse holds too. The field comment already promises this separation ("a step can send notices by mail yet remind by SMS"), and the new methods must keep it. Each method uses only its own four fields.

Take an example. A step has TimeLimitSendMail = true and TimeLimitSendIM = true, with SMS and Weixin false. Under the present code the caller has to query four properties and combine them by hand. With the new lines, GetTimeLimitChannels returns Mail | IM, which is the value 5. A second example: a step has NoticeSendMail = true and the caller passes SMS | Weixin to SetNoticeChannels. Afterwards NoticeSendMail is false, NoticeSendSMS is true, NoticeSendIM is false and NoticeSendWeixin is true. GetNoticeChannels then returns 10, and the time-limit flags are exactly what they were.

Some comments need to keep up with this. The field comments on the two flag groups should mention the combined getters and setters. The constructor's comment says the eight flags must be set afterwards through the properties. That stays true but is now incomplete, so I will point it at the channel setters as well. The Clone comment still holds. The flags are value fields, so a copy's channels stay independent whichever way they are set. Existing callers are unaffected. The object initializer with ID, Description and RoleID, the shallow-copy check that RoleID is shared, and Update(WorkflowAction) on the manager interface all keep compiling and behaving the same.

The enum name must not clash with anything in Pelleren.DataAccess. WorkflowActionChannel is specific enough, though a quick search of the namespace should confirm it before this lands. I will use plain bit tests rather than Enum.HasFlag, to keep the code simple and avoid boxing on older frameworks.

A test should pin down several things. First, a round trip: set each group from every combination, for example Mail | IM and None, and read back the same value. Second, setting one group leaves the other group's four properties untouched. Third, a set call switches off channels that were on before but are absent from the argument. Fourth, the getters agree with the individual properties when those were set one by one, such as TimeLimitSendSMS = true alone giving SMS, which is 2. Finally, an out-of-range value such as 16 clears the group without throwing.

@@ -12,6 +12,19 @@
 namespace Pelleren.DataAccess
 {
     /// <summary>
+    /// 发送渠道，可按位组合
+    /// </summary>
+    [Flags]
+    public enum WorkflowActionChannel
+    {
+        None = 0,
+        Mail = 1,
+        SMS = 2,
+        IM = 4,
+        Weixin = 8
+    }
+
+    /// <summary>
     /// 行为
     /// </summary>
     [Serializable]
@@ -52,6 +65,7 @@
         /// <summary>
         /// Four flags choose the channels for the time-limit reminder: mail, SMS, IM and Weixin.
         /// Any mix may be on, and all start false because no constructor sets them.
+        /// GetTimeLimitChannels and SetTimeLimitChannels read and write all four as one value.
         /// </summary>
         private bool timeLimitSendMail;
         private bool timeLimitSendSMS;
@@ -59,7 +73,8 @@
         private bool timeLimitSendWeixin;
         /// <summary>
         /// Notice channels are kept apart from the time-limit flags above, so a step can send
-        /// notices by mail yet remind by SMS. These also start false.
+        /// notices by mail yet remind by SMS. These also start false. GetNoticeChannels and
+        /// SetNoticeChannels read and write all four as one value.
         /// </summary>
         private bool noticeSendMail;
         private bool noticeSendSMS;
@@ -329,7 +344,7 @@
         /// <summary>
         /// Sets the core template data in one call. The notice list and the eight channel flags are
         /// not parameters, so they keep their defaults and must be set afterwards through the
-        /// properties.
+        /// properties, or a group at a time through SetTimeLimitChannels and SetNoticeChannels.
         /// </summary>
         public WorkflowAction(
             string id,
@@ -377,6 +392,60 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Combines the four time-limit reminder flags into one channel value.
+        /// </summary>
+        public WorkflowActionChannel GetTimeLimitChannels()
+        {
+            return ToChannels(timeLimitSendMail, timeLimitSendSMS, timeLimitSendIM, timeLimitSendWeixin);
+        }
+
+        /// <summary>
+        /// Sets all four time-limit reminder flags at once. Channels missing from the value are
+        /// turned off, and bits outside the defined channels are ignored.
+        /// </summary>
+        public void SetTimeLimitChannels(WorkflowActionChannel channels)
+        {
+            timeLimitSendMail = (channels & WorkflowActionChannel.Mail) != 0;
+            timeLimitSendSMS = (channels & WorkflowActionChannel.SMS) != 0;
+            timeLimitSendIM = (channels & WorkflowActionChannel.IM) != 0;
+            timeLimitSendWeixin = (channels & WorkflowActionChannel.Weixin) != 0;
+        }
+
+        /// <summary>
+        /// Combines the four notice flags into one channel value.
+        /// </summary>
+        public WorkflowActionChannel GetNoticeChannels()
+        {
+            return ToChannels(noticeSendMail, noticeSendSMS, noticeSendIM, noticeSendWeixin);
+        }
+
+        /// <summary>
+        /// Sets all four notice flags at once. Channels missing from the value are turned off,
+        /// and bits outside the defined channels are ignored.
+        /// </summary>
+        public void SetNoticeChannels(WorkflowActionChannel channels)
+        {
+            noticeSendMail = (channels & WorkflowActionChannel.Mail) != 0;
+            noticeSendSMS = (channels & WorkflowActionChannel.SMS) != 0;
+            noticeSendIM = (channels & WorkflowActionChannel.IM) != 0;
+            noticeSendWeixin = (channels & WorkflowActionChannel.Weixin) != 0;
+        }
+
+        private static WorkflowActionChannel ToChannels(bool mail, bool sms, bool im, bool weixin)
+        {
+            WorkflowActionChannel channels = WorkflowActionChannel.None;
+            if (mail)
+                channels |= WorkflowActionChannel.Mail;
+            if (sms)
+                channels |= WorkflowActionChannel.SMS;
+            if (im)
+                channels |= WorkflowActionChannel.IM;
+            if (weixin)
+                channels |= WorkflowActionChannel.Weixin;
+            return channels;
+        }
         #endregion
     }
 }
